The wanderer self-test should prove that the player receives the gift that was offered. Today the delivery check only counts items with the chosen prefab name, so a gift with different properties passes, and so does one that arrives together with another offer. The test should fail unless the bag holds nothing from the offers before delivery, and exactly the offered item afterwards, with the same properties, unique and identified. Choosing again after the gift must leave the bag as it was. A player picks a unique by its properties, so these matter as much as its name.

The delivery check takes `gift` from `offerList[2].m_dropPrefab.name`, counts the bag items with that prefab name, and passes when `got` is 1 and `pt.wand.done` is true. That settles how many copies of the prefab arrive, but it says nothing about which item arrives. The offers are uniques whose properties are printed earlier in the test, and those properties are what a player compares before choosing.

Two wrong deliveries get through the present lines. Suppose offer 2 is shown with a property line reading "+12 armour" and the bag receives the same prefab with "+7 armour". Then `got` is 1, the record is done, and the check passes. Suppose instead that offer 2 arrives correctly but offer 4 arrives with it. The count looks only at the name of offer 2, so `got` is again 1 and the check passes again.

The natural reference is the text that the test already prints for each offer: the prefab name followed by the joined property lines from `LootAffixes.Of`. I move that expression into a local function, `Described`, and keep the results in `shown` when the offers are first read. The printed lines stay the same, because they come from the same expression. Holding plain strings also means that the reference cannot change later, even if the item objects behind `offerList` were altered during delivery. In the first example, the new comparison sets the "+7 armour" text against the "+12 armour" text and fails.

A second local function, `OffersInBag`, returns every bag item whose prefab name is in `ids`. It catches the second example: the list has two entries, so `delivered` becomes "2 offered items", which cannot equal `shown[2]`. An empty bag gives "0 offered items" and fails in the same way, without an index error. I prefer this to extending the `got` count, because that count answers a narrower question and its message is still useful when only the number of copies is wrong.

I could compare only the stored property values, but the displayed lines are closer to what the player was promised, and they make a failure message readable. The text may not reveal whether an item is still unidentified, so I check that separately. The delivered item must satisfy the same `Rarity.Of` and `Identify.Unidentified` conditions that the test already applies to every offer. That check also requires exactly one item, since `All` on an empty list would otherwise succeed.

The bag also needs a check just before `Deliver`. The desk requests only settle who receives the gift, so at that point none of the offers should be in the bag. Without this check, an item handed out too early would be mistaken for the result of `Deliver`, or would show up only as a confusing count afterwards.

After the gift, the test sends one more request and expects `Taken`, but it looks only at the returned code. I add two calls to `Choose`, one with `firstIndex` and one with index 3, and then look at the bag again. `Choose` is probably the path that a click in the window takes, so it covers the step from the desk's refusal to the inventory, which a bare `Send` does not. I wait 0.6 s after each call, the same pause that follows `Deliver`, so this part takes 1.2 s longer. The bag must still hold one offered item, and its description must still equal `shown[2]`. I do not call `Deliver` a second time, because whether it guards itself or relies on the desk's answer still has to be checked.

All existing checks keep their conditions and messages, and the new ones only report additional results. Anyone reading the output sees four more check results: one before delivery, two directly after it and one after the repeated choices. The file's opening comment says only that the gift is delivered once, so I extend it to say that the gift must also be the item that was shown.

@@ -4,9 +4,9 @@
  * beech prefabs, and checks the rule that decides when a wanderer can appear. It then opens up the
  * unique catalog, makes one wanderer record in front of the player and follows it through its
  * offers, the window, the stored state and a full bag. Two choices sent at once must yield one
- * winner, the gift must be delivered only once, and the director must later move the wanderer
- * elsewhere. The director pause flag, the catalog edits and the created records are shared across
- * all steps, and Cleanup undoes them before each exit.
+ * winner, the gift must be the very item that was shown and come only once, and the director must
+ * later move the wanderer elsewhere. The director pause flag, the catalog edits and the created
+ * records are shared across all steps, and Cleanup undoes them before each exit.
  */
 using System;
 using System.Collections;
@@ -225,8 +225,24 @@
             Ac(kindCount == Mathf.Min(6, kinds), string.Format("different kinds where the pool allows: {0} of {1} ({2})", kindCount, kinds, string.Join(AgComma, ids.Select(id => Encounters.Wanderer.Kind(id)))));
             Ac(offerList.All(o => o != null && Rarity.Of(o) == ItemRarity.Unique && !Identify.Unidentified(o)), "every offer is unique and identified (properties shown)");
             Ac(ids.All(id => testPool.Exists(e => e.Id == id)), "every offer from the global pool of the place's level");
-            foreach (ItemDrop.ItemData offer in offerList)
-                Line("    " + offer.m_dropPrefab.name + ": " + string.Join(" | ", LootAffixes.Of(offer).Select(r => r.Def?.Line(r, false) ?? r.Id)));
+
+            // The prefab name and the property lines as one text, so that an offer and the item in
+            // the bag can be compared by what the player reads.
+            string Described(ItemDrop.ItemData item)
+            {
+                return item.m_dropPrefab.name + ": " + string.Join(" | ", LootAffixes.Of(item).Select(r => r.Def?.Line(r, false) ?? r.Id));
+            }
+
+            // Every item in the bag that shares its prefab with any of the offers.
+            List<ItemDrop.ItemData> OffersInBag()
+            {
+                return p.GetInventory().GetAllItems().Where(o => o.m_dropPrefab != null && ids.Contains(o.m_dropPrefab.name)).ToList();
+            }
+
+            // The texts are kept from this first read; the delivered gift is compared with them.
+            List<string> shown = offerList.Select(o => Described(o)).ToList();
+            foreach (string text in shown)
+                Line("    " + text);
 
             // A short camera distance and a look toward his chest, 1 m up, frame the screenshot.
             // The 1.6 s wait gives discovery time to place an active mark.
@@ -315,6 +331,9 @@
             yield return W(0.3f);
             Ac(again == EncounterDesk.Code.Ok && againIndex == 2, string.Format("asked again before delivery: the same gift ({0}, {1})", again, againIndex));
 
+            // The desk's answers alone must not hand anything out.
+            Ac(OffersInBag().Count == 0, "none of the offers is in the bag before the delivery");
+
             // firstIndex comes from the winning callback, so delivery uses the index the desk
             // confirmed.
             wanderer.Deliver(firstIndex);
@@ -323,11 +342,26 @@
             string gift = offerList[2].m_dropPrefab.name;
             int got = p.GetInventory().GetAllItems().Count(o => o.m_dropPrefab != null && o.m_dropPrefab.name == gift);
             Ac(got == 1 && rec.GetBool("pt.wand.done", false), string.Format("delivered once: {0} x {1}, done {2}", got, gift, rec.GetBool("pt.wand.done", false)));
+            // The one offered item in the bag must read exactly like offer 2 did; any other number
+            // of items is reported in place of the text and fails the comparison.
+            List<ItemDrop.ItemData> bagged = OffersInBag();
+            string delivered = bagged.Count == 1 ? Described(bagged[0]) : bagged.Count + " offered items";
+            Ac(delivered == shown[2], string.Format("the gift is the offer that was shown: {0} (shown: {1})", delivered, shown[2]));
+            Ac(bagged.Count == 1 && bagged.All(o => Rarity.Of(o) == ItemRarity.Unique && !Identify.Unidentified(o)), "the gift is unique and identified");
             EncounterDesk.Code late = EncounterDesk.Code.Ok;
             // After delivery any further request must be answered Taken.
             EncounterDesk.Send(wid, EncounterDesk.Op.Gift, 3, (code, index) => late = code);
             yield return W(0.3f);
             Ac(late == EncounterDesk.Code.Taken, string.Format("after the gift every request is refused ({0})", late));
+
+            // Choosing the same offer again, and then another one, must leave the bag as it was.
+            foreach (int choice in new[] { firstIndex, 3 })
+            {
+                wanderer.Choose(choice);
+                yield return W(0.6f);
+            }
+            List<ItemDrop.ItemData> kept = OffersInBag();
+            Ac(kept.Count == 1 && Described(kept[0]) == shown[2], string.Format("choosing again after the gift changes nothing: {0} offered item(s) in the bag", kept.Count));
 
             wanderer.OpenWindow();
             yield return W(0.6f);
